Make reading and using LCD descriptions cheaper. Today every access to LcdRows allocates a new object, so code that indexes rows in a loop creates garbage on each turn. Read also questions the XML reader more often than it needs to for each node. Worse, when whitespace or a comment sits directly before the closing LCD tag, it runs past that tag and through the rest of the document. Repeated row access should allocate nothing, and reading should stop at the element's own end. Well-formed descriptions that load today must give the same values and row order.

There are two places where this class spends effort for nothing: the LcdRows getter and the loop in Read. The getter returns this.mLcdRows.AsReadOnly(), and AsReadOnly builds a new ReadOnlyCollection on every call. The wrapper is small, but a property looks free to whoever uses it, so nothing warns a caller against writing LcdRows[i] inside a loop.

Take a description with four rows and a caller that loops over i and reads LcdRows[i] once per turn. Under the present getter that makes four wrappers, each used for one index and then dropped. If the caller reads the property twice per turn, it makes eight. With one wrapper held by the object, both loops allocate nothing, and the only wrapper is the one made at construction.

Sharing the wrapper is safe because it is a live view and not a copy. ReadOnlyCollection keeps a reference to the list it was given, so rows that Read adds after construction show through it. That holds only while the list itself is never replaced, so I make both fields readonly. A later change that assigned a new list would then fail to compile instead of leaving callers with a stale, empty view.

I build the wrapper in the constructor and not on first access. Creating it lazily would save one small allocation for objects whose rows nobody asks for, but it would put a null test in the getter and raise a question about two threads asking at once. I know that InputDeviceInfo creates a default InputDeviceLcdInfo and replaces it with the result of Read when it meets the LCD tag, so a device with an LCD pays for two wrappers. That is a fixed cost, unlike one per access.

Returning the raw list would be cheaper still, but the property is typed IList, so callers could then add and remove rows. The read-only protection has to stay. The property keeps its type, and the object behind it is still a ReadOnlyCollection. The one thing a caller can notice is that two reads of LcdRows now give the same reference, which seems harmless for a view that cannot be written through.

In the loop, the condition asks for NodeType, the first statement asks for EOF, and IsStartElement then calls MoveToContent, which examines the node type again. All of these are virtual calls on the reader, made for every child. MoveToContent already returns the type of the node it stops on, so a single call per turn can answer all three questions: is this an element, is it an end tag, has the input run out.

The order of those questions is also the cause of the larger waste. The condition tests for the closing tag before IsStartElement runs, yet IsStartElement can move the reader. If the reader stands on a comment or on whitespace, it skips forward to the next content node. When that node is the closing LCD tag, IsStartElement returns false, the else branch calls Read, and the tag is gone before the condition has ever seen it.

Consider an LCD element holding SmartDisplay with the text true, then a comment, then the closing tag, inside some larger document. At present the loop is entered on the comment, IsStartElement lands on the closing tag, and Read steps beyond it. The loop walks on until it meets another closing LCD tag or the end of input. In the latter case it breaks and ReadEndElement throws an XmlException. In the former, rows from a later LCD element can end up in this object.

With the new loop the same input goes differently. MoveToContent passes the comment and returns EndElement, the name matches TAG_LCD, and the loop breaks with the reader still on the tag. ReadEndElement consumes it and SmartDisplay is true. Without the comment both loops give that same result, so descriptions that load correctly today are unaffected. Whether whitespace triggers the problem depends on whether the reader is set to ignore it, which still has to be checked where the reader is created.

The end-of-input case needs care because the explicit EOF test goes away. MoveToContent returns a type that is not content only when Read has reported that nothing is left, and the type is then None. Leaving the loop on None therefore matches the present break. ReadEndElement still follows and still throws, so input that ends too early is reported as it is now. I keep the existing remark about broken files next to the new condition.

Two tempting shortcuts I leave alone. Skipping unknown elements whole would be faster, but the default case steps into them on purpose, so that known elements nested inside are found, and skipping would change results. Comparing names by reference through the reader's name table would avoid string comparisons, but it relies on every kind of XmlReader returning names from that table. I do not want correctness to rest on that for such a small gain.

Tests should pin down a few things. Two reads of LcdRows return the same object, the count through it matches LcdRowCount after Read, and adding through it still throws NotSupportedException. An LCD element with a comment before its closing tag, followed by a sibling, loads and leaves the reader ready for that sibling. The same goes for whitespace with a reader that does not ignore it. Two LCD elements in one document, the first ending in a comment, must keep their rows apart. An unknown element wrapping a row should still yield that row.

@@ -1,12 +1,14 @@
 /*
  * Builds an LCD description from an <LCD> XML element: a smart-display flag and the LCD row
- * entries in document order. Read is the only code that writes the private fields, and callers see
- * the rows only through a read-only wrapper. Read first finds the element, returns defaults at
- * once for an empty <LCD/>, then walks the child nodes, handling SmartDisplay and LCDRow and
- * stepping past anything else. It finishes by consuming the closing tag.
+ * entries in document order. Read is the only code that fills in the values, and callers see the
+ * rows only through one read-only wrapper that is built together with the object. Read first finds
+ * the element, returns defaults at once for an empty <LCD/>, then walks the content nodes, asking
+ * the reader for the node type once per step. It handles SmartDisplay and LCDRow, steps past
+ * anything else, stops on the closing tag and finishes by consuming it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace DalleTro.PrinterInfos
@@ -30,10 +32,16 @@
         /// </summary>
         private Boolean mSmartDisplay;
         /// <summary>
-        /// LcdRows wraps this list with AsReadOnly, so callers cannot add or remove rows through
-        /// it.
+        /// The rows themselves. Only Read adds to this list. It is readonly because mLcdRowsView
+        /// stays bound to this one instance.
         /// </summary>
-        private List<InputDeviceLcdRowInfo> mLcdRows;
+        private readonly List<InputDeviceLcdRowInfo> mLcdRows;
+        /// <summary>
+        /// Read-only view of mLcdRows that LcdRows hands out, so callers cannot add or remove rows
+        /// through it. It is a live view and not a copy: rows added to mLcdRows later show up here
+        /// too, so one instance serves every access.
+        /// </summary>
+        private readonly ReadOnlyCollection<InputDeviceLcdRowInfo> mLcdRowsView;
         #endregion
         #region // コンストラクタ
         /// <summary>
@@ -43,6 +51,7 @@
         {
             this.mSmartDisplay = false;
             this.mLcdRows = new List<InputDeviceLcdRowInfo>();
+            this.mLcdRowsView = this.mLcdRows.AsReadOnly();
         }
         #endregion
         #region // プロパティ
@@ -53,7 +62,11 @@
         /// <summary>
         /// LCD行情報
         /// </summary>
-        public IList<InputDeviceLcdRowInfo> LcdRows { get { return (this.mLcdRows.AsReadOnly()); } }
+        /// <remarks>
+        /// Every access returns the same view and allocates nothing, so it is safe to index this
+        /// property directly inside a loop.
+        /// </remarks>
+        public IList<InputDeviceLcdRowInfo> LcdRows { get { return (this.mLcdRowsView); } }
         /// <summary>
         /// LCD行数
         /// </summary>
@@ -80,10 +93,15 @@
             Boolean isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement(InputDeviceLcdInfo.TAG_LCD);
             if (isEmptyElement) return (OBJInputDeviceLcdInfo);
-            while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == InputDeviceLcdInfo.TAG_LCD))
+            // MoveToContent passes whitespace, comments and processing instructions by itself, so
+            // every turn starts on an element, an end tag or text. The type it returns is kept and
+            // reused, which saves asking the reader again for each test below.
+            XmlNodeType nodeType = reader.MoveToContent();
+            // None is returned only when the input ends before </LCD>.
+            // 拡張情報がないかファイルが壊れているので、Loopを終了する
+            while (nodeType != XmlNodeType.None)
             {
-                if (reader.EOF) break; // 拡張情報がないかファイルが壊れているので、Loopを終了する
-                if (reader.IsStartElement())
+                if (nodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
                     {
@@ -99,10 +117,18 @@
                         default: { reader.Read(); } break;
                     }
                 }
+                else if (nodeType == XmlNodeType.EndElement && reader.Name == InputDeviceLcdInfo.TAG_LCD)
+                {
+                    // The reader must stay on </LCD> here. Reading past it would send the loop
+                    // through the rest of the document.
+                    break;
+                }
                 else
                 {
+                    // Text, or the end tag of an unknown element that was stepped into.
                     reader.Read();
                 }
+                nodeType = reader.MoveToContent();
             }
             // Consumes </LCD>, leaving the reader just after the element for the caller.
             reader.ReadEndElement();
